The items of a type come back in an unpredictable order once something has been deleted. If I delete an item and create a new one, the new one can turn up in the middle of the list, where the deleted one was, instead of at the end. Anything that shows or walks the items then shuffles for no visible reason.

Items should always be listed in the order they were added or registered, whatever was removed in between. An item that is removed and put back counts as newly added and goes last. IDs, numbering and duplicate errors must stay as they are.

The registry keeps its items in a plain `Dictionary<string, T>`, and both versions of `GetItems` build their list straight from `items.Values`. The order a caller sees is therefore whatever order the dictionary happens to enumerate in. .NET makes no promise about that order. As long as nothing is ever removed it looks like insertion order, which makes the weakness easy to miss.

It breaks after a removal. `Dictionary` keeps the slot of a removed entry and gives it to the next entry that comes in. `Remove` in this class calls `items.Remove(id)`, so every deletion leaves such a gap, and the next `Add` fills it. The new item then enumerates from the old item's position, although its ID carries the highest number.

A concrete run: take a prefix of "Nation" and a counter that starts at 1. Three calls to `Add` give Nation1, Nation2 and Nation3. Removing Nation2 and adding one more object gives that object the ID Nation4, because the counter only goes up. Under the present lines `GetItems` in practice returns Nation1, Nation4, Nation3. What I want is Nation1, Nation3, Nation4.

With two removals it gets stranger, since the gaps are reused last one first. From the same three items, removing Nation1 and then Nation2 and adding two objects yields Nation5, Nation4, Nation3, which is fully reversed. With the order kept explicitly, the same steps give Nation3, Nation4, Nation5. This is a level editor, so deleting and creating items in turn is ordinary use, and lists in its interface are probably filled from these results.

The obvious cheap fix is to sort inside `GetItems` by the number in the ID. I don't want that, because it answers a different question. `Register` keeps the object's own ID, so a level may register Nation7 before Nation3, and today those come back in that order when nothing was removed. Sorting would silently reorder them. It would also parse every ID on every call. Order of arrival matches what callers already get in the undisturbed case and only changes the disturbed one.

So the store has to remember arrival order itself. A `List<T>` beside the dictionary would do it, but each removal would then search the list and would depend on how `T` compares for equality. A `LinkedList<T>` whose nodes are the dictionary's values avoids both. The ID leads straight to the node, and the node unlinks itself without a search. Both types live in `System.Collections.Generic`, which the file already imports.

Two collections that must agree are a hazard if every method of the registry touches both. I put them behind a small private nested class, `OrderedItems`, so that adding, removing and clearing each happen in a single place. Its members keep the dictionary's names where they do the same thing: `Count`, `ContainsKey`, `TryGetValue`, `Add` and `Clear`. The lookups elsewhere in the class should then need no rewording. The enumeration is called `InOrder` rather than `Values`, because the order is now a promise and the name ought to say so.

Failure behaviour needs care in `Add`. The registry's `Add` relies on a throw when the built ID is already present, and it raises `nextId` only after the store has accepted the item. Inside `OrderedItems.Add` I therefore put the node into the dictionary first and append it to the linked list second. A duplicate raises the same exception from the same `Dictionary.Add`, before the list is touched, so a failed add leaves no stray item in the results. The comment that speaks of `Dictionary.Add` has to name `items.Add` instead.

`Remove` becomes simpler. At present it checks `ContainsKey`, reads the item, removes it and then calls `Removed`. The store can take the entry out and hand the item back in one call, so the registry only has to ask whether something came out. An unknown ID is still ignored. `Removed` still runs after the entry is gone, which matters if an item's own cleanup looks into the registry or removes others. By then both collections are settled.

One visible difference deserves stating. If an item is removed and immediately registered again, the dictionary today tends to put it back into the slot it just left, so it seems to keep its place. That is an accident of slot reuse and fails as soon as anything else is added in between. With arrival order it goes to the end, every time. If some restore action counts on the old position, that still has to be checked, but it could never count on it safely.

The lists remain copies. Both `GetItems` versions still construct a new `List`, so a caller may remove items while walking the result. The interface version matters most to the rest of the program: the logic editor manager holds one `IIdentifiableItem` per type and works through that interface. Nothing in the interface changes shape. It only gains a comment with the promise about order, and the description at the top of the file says the same.

Cost is not a worry. Each item gains one list node, adding and removing stay constant time, and lookups by ID still go through the dictionary with one extra step to the node's value. For an ID that isn't there, `TryGetValue` on the store sets its out value to `default` and returns false, as the dictionary does. A null ID still fails inside the dictionary's own lookup.

Tests should pin the sequence above: add three, remove the middle one, add another, and expect 1, 3, 4 from both the typed and the interface `GetItems`. A second case should remove the first and last items, since those are where linked list ends could go wrong, and then add again. A third should register an ID that already exists, expect the exception, and check that the list still holds each item once. Clearing and then adding should give just the new item, and an object whose `Removed` reads `GetItems` should no longer find itself there.

@@ -2,7 +2,8 @@
  * Keeps a registry, for one identifiable type, keyed by IDs made of a type prefix plus a running
  * number. Add hands out a fresh number and sets it on the object. Register keeps the object's own
  * ID and moves the counter past it so later IDs don't collide. Clear empties the registry and
- * restarts numbering at startId.
+ * restarts numbering at startId. GetItems lists the items in the order they were added or
+ * registered, whatever has been removed in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
 	public interface IIdentifiableItem
 	{
+		/// <summary>
+		/// Returns a new list of all items, in the order they were added or registered.
+		/// </summary>
 		List<ILogicIdentifiable> GetItems();
 		ILogicIdentifiable this[string id] { get; }
 		string Increment();
@@ -26,7 +30,7 @@
 
 	public class IdentifiableItem<T> : IIdentifiableItem where T : ILogicIdentifiable
 	{
-		private readonly Dictionary<string, T> items = new Dictionary<string, T>();
+		private readonly OrderedItems items = new OrderedItems();
 		/// <summary>
 		/// nextId is the next number to hand out. It only goes up until Clear resets it.
 		/// </summary>
@@ -58,19 +62,19 @@
 
 		public List<T> GetItems()
 		{
-			return new List<T>(items.Values);
+			return new List<T>(items.InOrder);
 		}
 
 		List<ILogicIdentifiable> IIdentifiableItem.GetItems()
 		{
-			return new List<ILogicIdentifiable>(items.Values.Cast<ILogicIdentifiable>());
+			return new List<ILogicIdentifiable>(items.InOrder.Cast<ILogicIdentifiable>());
 		}
 
 		public void Add(ILogicIdentifiable obj)
 		{
 			string id = obj.PID + nextId.ToString();
 			obj.SetID(id);
-			// Dictionary.Add throws if the built ID is already present.
+			// items.Add throws if the built ID is already present.
 			items.Add(id, (T)obj);
 			nextId++;
 		}
@@ -83,10 +87,8 @@
 		public void Remove(string id)
 		{
 			// Unknown IDs are ignored. Removed is called only after the entry is gone.
-			if (items.ContainsKey(id))
+			if (items.Remove(id, out T item))
 			{
-				T item = items[id];
-				items.Remove(id);
 				item.Removed();
 			}
 		}
@@ -124,5 +126,65 @@
 			int idValue = int.Parse(id.Substring(LogicHelper.GetPID(typeof(T)).Length));
 			nextId = math.max(nextId, idValue + 1);
 		}
+
+		/// <summary>
+		/// Holds the items by ID and remembers the order in which they arrived. A Dictionary alone
+		/// gives the slot of a removed entry to the next one, so its own order can't be relied on.
+		/// </summary>
+		private sealed class OrderedItems
+		{
+			// Both collections always hold the same items. They are changed only in this class.
+			private readonly Dictionary<string, LinkedListNode<T>> nodes = new Dictionary<string, LinkedListNode<T>>();
+			private readonly LinkedList<T> order = new LinkedList<T>();
+
+			public int Count => nodes.Count;
+
+			public IEnumerable<T> InOrder => order;
+
+			public bool ContainsKey(string id)
+			{
+				return nodes.ContainsKey(id);
+			}
+
+			public bool TryGetValue(string id, out T item)
+			{
+				if (nodes.TryGetValue(id, out LinkedListNode<T> node))
+				{
+					item = node.Value;
+					return true;
+				}
+
+				item = default;
+				return false;
+			}
+
+			public void Add(string id, T item)
+			{
+				LinkedListNode<T> node = new LinkedListNode<T>(item);
+				// A duplicate ID throws here, before the order is touched.
+				nodes.Add(id, node);
+				order.AddLast(node);
+			}
+
+			public bool Remove(string id, out T item)
+			{
+				if (!nodes.TryGetValue(id, out LinkedListNode<T> node))
+				{
+					item = default;
+					return false;
+				}
+
+				nodes.Remove(id);
+				order.Remove(node);
+				item = node.Value;
+				return true;
+			}
+
+			public void Clear()
+			{
+				nodes.Clear();
+				order.Clear();
+			}
+		}
 	}
 }
